The first-play tutorial test checks that progress survives a restart only for the adventure tutorial flag, and only once the whole tutorial is finished. Nothing covers quitting partway through. A player who closes the game after the first month should neither see the first-play tutorial again nor lose the adventure tutorial. A player who quits during the first month should get the first-play tutorial again. The battle flag is also never checked as being set before the win that is meant to clear it. These cases should be tested without copying the long month playthrough into each test.

Today the test class has one long fact, U1_FirstPlayTutorial, which plays the first-play tutorial from start to finish. It runs Scenes.Start() and Scenes.FirstPlay(), reads through the screen explanation and the schedule explanation, fills four weeks with the single job button and lets the month run. It then taps the result window and checks that the month is 2 and firstFlg is cleared. After that the tutorial object has been replaced, and the test goes on into the adventure tutorial, the scripted battle, the treasure card and the end window.

Persistence is checked only at the very end. After TutorialEndManager closes, the test resets the engine with keepSavedPrefs: true, calls Program.Persistent() and Scenes.Data.Load(), and asserts that tutoFlg_adv is still false. The comment above those lines says why: the flag has to be saved as well as set. The same reasoning applies to every other flag the tutorial touches, but none of them are checked after a reload. firstFlg is asserted false right after the month ends, but only in memory. If it were cleared and never written, a restart would replay the whole first-play tutorial, and this test would still pass. tutoBattleFlg is asserted false after the win, with a comment saying that winning clears it, but the test never shows it was set before the battle. The assertion could pass for a flag that was never on.

The larger gap is the states in between. The tutorial is split across a month boundary: the first part ends when the month ends and the new tutorial object appears, and the second part is the adventure. A player can quit in either half. After the month, the saved data should say the first-play part is done (firstFlg false) but the adventure part is still pending (tutoFlg_adv true). During the first month nothing has been finished, so firstFlg should still be true after a reload. Neither state is tested.

To test the "after the month" state I need the same month playthrough that U1 does. It is around seventy lines, and copying it would give two copies to keep in step whenever the tutorial text or layout changes. A helper is the obvious answer. The cheapest clean cut is at the point where U1 already swaps tutorial for Tutorial after the month ends. Everything above that point becomes a static helper, PlayFirstMonth, which returns the new tutorial object. U1 becomes a short header that calls it and continues with the adventure checks exactly as before. Every assertion in the month part stays as it is, just inside the helper, so U1 checks nothing less than it does now.

I considered a second option: turn U1 into a theory with an option to restart after the month and then resume the adventure. That would mean asserting what the screen shows after a mid-tutorial restart. Nothing in the test tells me that, because the adventure tutorial is entered today only by continuing straight from the month's end message. Checking the saved flags after a reload uses only calls the test already makes, so the new tests stick to that.

The reset sequence of Engine.Reset(keepSavedPrefs: true), Program.Persistent() and Scenes.Data.Load() will now be needed in three places. I am pulling it into a small Restart helper and using it at the end of U1 too. The sequence stays exactly as it is. Only the spelling at the call site changes.

In the helper, just after the existing firstFlg assertion, I am adding an assertion that tutoFlg_adv is true, with a comment that the adventure part is still to come. This is the in-memory counterpart of the new restart test. It also gives meaning to the final assertion in U1 that tutoFlg_adv is false: the flag is now shown going from true to false, rather than just being false at the end. The helper then asserts NotSame as before and returns Tutorial, which is the same object U1 used to assign to tutorial.

For the battle, I am adding an assertion that Scenes.Data.saveData.tutoBattleFlg is true right after the battle pad is shown and before any swipes. Together with the existing check after the win, this pins down the comment's claim that winning clears the flag. If the flag were false from the start, the new line fails, whereas today it passes silently.

At the end of U1, after Restart(), I keep the tutoFlg_adv check and add checks that tutoBattleFlg and firstFlg are also false after the reload. I am widening the comment from tutoFlg_adv alone to the tutorial flags in general, since it now covers three of them. These checks only look at state the test already asserts in memory. If any of them fail, it is because a flag is set without being saved, which is exactly the mistake the comment warns about.

The new fact U2 calls PlayFirstMonth(), then Restart(), then asserts that firstFlg is false and tutoFlg_adv is true. Concretely: today, after the month, the in-memory values are firstFlg false and month 2, and nothing shows what the save holds. With the new test, a save that kept firstFlg true would fail on the first assertion, and the player would have hit a replayed first-play tutorial. A save that had tutoFlg_adv false would fail on the second, and the player would have skipped the adventure tutorial.

The new fact U3 covers quitting early. It runs Scenes.Start(), Scenes.FirstPlay() and Engine.Run(1f), which is the same opening as the helper and the point where the welcome message is up. It then restarts and asserts that firstFlg is true. This guards against the opposite mistake: clearing and saving firstFlg when the tutorial starts instead of when the month ends. That would leave a player who quits on the first screen without any tutorial on the next launch.

I am deliberately not asserting the month after a reload. Whether month lives in the saved prefs or is rebuilt some other way is probably decided elsewhere in the data layer, and that still has to be checked before a test relies on it. The flags, by contrast, already sit on saveData and are reloaded by Scenes.Data.Load() in the existing check, so asserting on them after Restart() rests on behaviour the test already depends on.

Each new fact starts with Scenes.Start(), directly or through the helper, just as U1 does today. They should not depend on the order in which xunit runs the facts. The helpers are static like the other helpers in the class, which keeps them beside Read, Shown and Pick in style. The helper's summary comment says what it plays and what it returns, because the returned object is a different one from the tutorial that starts the month. The Tutorial property's own comment about replacement after the month already explains why.

In short, U1 keeps every assertion it has and gains four stronger ones. The month playthrough exists once. Two new facts pin down what a restart keeps at the two points where a player is most likely to quit partway through the tutorial.

@@ -17,8 +17,11 @@
 
 	static bool Shown(string path) { return Tutorial.transform.Find(path).gameObject.activeInHierarchy; }
 
-	[Fact]
-	public void U1_FirstPlayTutorial()
+	/// <summary>
+	/// Plays the first-play tutorial from the start through the end of the first month and
+	/// returns the tutorial object that replaces the first one.
+	/// </summary>
+	static TutorialManager PlayFirstMonth()
 	{
 		Scenes.Start();
 		TutorialManager tutorial = Scenes.FirstPlay();
@@ -87,8 +90,16 @@
 		Engine.Run(3f);
 		Assert.Equal(2, Scenes.Data.month);
 		Assert.False(Scenes.Data.saveData.firstFlg);
+		// The adventure part of the tutorial is still to come.
+		Assert.True(Scenes.Data.saveData.tutoFlg_adv);
 		Assert.NotSame(tutorial, Tutorial);
-		tutorial = Tutorial;
+		return Tutorial;
+	}
+
+	[Fact]
+	public void U1_FirstPlayTutorial()
+	{
+		TutorialManager tutorial = PlayFirstMonth();
 		Assert.Equal("接下来去冒险吧。", Message);
 		Read();
 		Assert.True(tutorial.AdventureButton.activeInHierarchy);
@@ -116,6 +127,7 @@
 		Assert.False(Shown("Tutorial_adv"));
 		ActionBattle battle = proc.actionSet.GetComponent<ActionBattle>();
 		Assert.True(battle.battlePad.activeInHierarchy);
+		Assert.True(Scenes.Data.saveData.tutoBattleFlg);
 		Engine.Run(10f);
 		Assert.Equal(5f, battle.timerSlider.value);
 		// Three rounds of swipes are enough to win the tutorial battle. Winning clears
@@ -162,11 +174,42 @@
 		Assert.True(Scenes.UI.btnTop.GetComponent<Button>().enabled);
 		Assert.False(Scenes.Data.saveData.tutoFlg_adv);
 		Assert.Null(Object.FindObjectOfType<TutorialEndManager>());
-		// tutoFlg_adv must stay cleared after a restart, so it has to be saved as well as set.
+		// The tutorial flags must stay cleared after a restart, so they have to be saved as well
+		// as set.
+		Restart();
+		Assert.False(Scenes.Data.saveData.tutoFlg_adv);
+		Assert.False(Scenes.Data.saveData.tutoBattleFlg);
+		Assert.False(Scenes.Data.saveData.firstFlg);
+	}
+
+	[Fact]
+	public void U2_FirstMonthSurvivesRestart()
+	{
+		PlayFirstMonth();
+		// Quitting between the month and the adventure must neither replay the first-play
+		// tutorial nor skip the adventure tutorial.
+		Restart();
+		Assert.False(Scenes.Data.saveData.firstFlg);
+		Assert.True(Scenes.Data.saveData.tutoFlg_adv);
+	}
+
+	[Fact]
+	public void U3_FirstPlayRepeatsUntilMonthEnds()
+	{
+		Scenes.Start();
+		Scenes.FirstPlay();
+		Engine.Run(1f);
+		// Nothing of the first month is kept, so the first-play tutorial starts over.
+		Restart();
+		Assert.True(Scenes.Data.saveData.firstFlg);
+	}
+
+	/// <summary>Restarts the game on the saved prefs and loads the save data again.</summary>
+	static void Restart()
+	{
 		Engine.Reset(keepSavedPrefs: true);
 		Program.Persistent();
 		Scenes.Data.Load();
-		Assert.False(Scenes.Data.saveData.tutoFlg_adv);
 	}
 
 	/// <summary>Waits for the tutorial's card and taps it.</summary>
